The text label adorner can only fill its whole area. The border takes whatever size the adorner is offered, so a caller who wants a small label in a corner, or a strip along one edge, has to work out the size and position outside. Let callers choose where the label sits horizontally and vertically over the adorned element. An aligned label should take only the room its text needs, stay within the element, and work without an explicit width or height. Callers that choose nothing must get exactly today's layout.

The layout here is all or nothing. MeasureOverride passes the constraint to the border and returns that same constraint as the adorner's size, and ArrangeOverride gives the border a rectangle at the origin with the full finalSize. The border's own desired size is computed during measure and then plays no part in what the adorner reports, as the comment in MeasureOverride says. Nothing in these members lets a caller say that the label belongs at the bottom or on the right.

There is a second consequence. An AdornerLayer measures its adorners with unlimited space, and WPF rejects an element that returns an infinite size from measure. Returning the constraint therefore only works when something makes it finite, such as an explicit Width and Height on the adorner. The tree list control creates two of these adorners and passes each one's TextBlock to GetFormattedText, so it probably measures the text to set such a size itself. That is work a small label should not demand from every user.

For the placement itself I want to lean on what the border already does. It is a FrameworkElement, and when it is arranged in a rectangle larger than its desired size it honours its own HorizontalAlignment and VerticalAlignment. Two properties on the adorner, LabelHorizontalAlignment and LabelVerticalAlignment, can simply read and write those values. The alternative is a placement enum with offsets calculated in ArrangeOverride, which would repeat arithmetic the framework has and would need extra members for centred labels and edge strips.

The inherited HorizontalAlignment and VerticalAlignment on the adorner are not the right switch. They describe where the adorner sits in the slot its layer gives it, and existing callers may already set them. Giving them a second meaning could move labels that are correct today. The separate Label prefix keeps the two ideas apart and makes the new behaviour strictly something a caller asks for.

Measure is the part that really has to change. Once either axis is something other than Stretch, the adorner should report an area bounded by the adorned element, so I take the smaller of the constraint and AdornedElement.RenderSize on each axis, measure the border with that and return it. Arrange then receives a finite rectangle, and its existing call does the right thing. It only needs a comment, because the reason one Arrange call serves both modes is not obvious from the line itself.

Take an adorned element of 300 by 100 and a label whose border wants 60 by 18. If the layer offers unlimited space, the present MeasureOverride returns an infinite size and layout fails. With right and bottom alignment the new measure returns 300 by 100, the border keeps 60 by 18, and it lands at 240, 82. If the adorner instead has an explicit size of 300 by 100 and no alignment chosen, the border fills the rectangle from 0, 0 to 300, 100 both now and afterwards.

I bound both axes as soon as one of them is aligned, rather than treating each on its own. With bottom alignment and a stretched width, a per-axis rule would still return an infinite width in the unlimited case. Bounding both gives a strip 300 wide and 18 high along the bottom edge, at 0, 82. When both axes are stretched I leave the old path alone, including its need for a finite constraint, because changing what is reported there would alter the size that current callers get.

An explicit size still counts. A Width of 50 on the adorner makes the constraint 50 wide, and the minimum keeps the area at 50 even though the element is 300 wide. A label longer than the area is measured within that limit, so it cannot spread past the element's edge. If the element has not been laid out yet its RenderSize is zero and so is the area; the adorner layer invalidates its adorners when the adorned size changes, so the label gets a proper area afterwards.

Setting an alignment on the border invalidates the border's arrange, but the adorner's measure result also depends on whether the label is aligned at all. Each setter therefore calls InvalidateMeasure on the adorner, so that switching between filling and aligning at run time takes effect. Text changes need nothing extra, since a new desired size of the child already makes its parent measure again. Math.Min brings in the System namespace, and the header comment needs rewording because measure no longer always hands over the full available size.

A test should pin the default first: with a finite size and no alignment set, the border's render size equals the adorner's. Then it should measure an adorner with infinite space and bottom-right alignment, expecting the element's size as desired size and the border's far corner on the element's corner. A strip case with one stretched axis, and a switch back to Stretch on both axes under a finite size, would cover the mixed rule and the invalidation in the setters.

@@ -1,9 +1,11 @@
 /*
  * Shows a text label over an element, drawn as a TextBlock inside a thin light-gray Border. The
  * border is the adorner's only visual child: it is registered with AddVisualChild and returned by
- * the child count and index overrides. Measure and arrange hand the full available size to the
- * border.
+ * the child count and index overrides. By default measure and arrange hand the full available size
+ * to the border. When a label alignment is set, the border takes only the size it needs and is
+ * placed within the bounds of the adorned element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -51,11 +53,56 @@
         #region Public Properties
 
         /// <summary>
+        /// Horizontal position of the label over the adorned element. Stretch, the default, fills
+        /// the available width.
+        /// </summary>
+        public HorizontalAlignment LabelHorizontalAlignment
+        {
+            get
+            {
+                return this.border.HorizontalAlignment;
+            }
+
+            set
+            {
+                this.border.HorizontalAlignment = value;
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Vertical position of the label over the adorned element. Stretch, the default, fills
+        /// the available height.
+        /// </summary>
+        public VerticalAlignment LabelVerticalAlignment
+        {
+            get
+            {
+                return this.border.VerticalAlignment;
+            }
+
+            set
+            {
+                this.border.VerticalAlignment = value;
+                this.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Exposed so callers can change the text or style after the adorner is created.
         /// </summary>
         public TextBlock TextBlock
         {
             get; private set;
+        }
+
+        private bool IsLabelAligned
+        {
+            get
+            {
+                return this.border.HorizontalAlignment != HorizontalAlignment.Stretch
+                       || this.border.VerticalAlignment != VerticalAlignment.Stretch;
+            }
         }
 
         protected override int VisualChildrenCount
@@ -72,6 +119,8 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // The border applies its own alignment inside this rectangle: a stretched axis is
+            // filled, any other axis keeps the desired size.
             this.border.Arrange(new Rect(finalSize));
             return finalSize;
         }
@@ -84,10 +133,23 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // The adorner reports the whole constraint as its size rather than the border's
-            // desired size.
-            this.border.Measure(constraint);
-            return constraint;
+            if (!this.IsLabelAligned)
+            {
+                // The adorner reports the whole constraint as its size rather than the border's
+                // desired size.
+                this.border.Measure(constraint);
+                return constraint;
+            }
+
+            // The adorner layer offers unlimited space, so an aligned label is bounded by the
+            // adorned element on both axes.
+            var elementSize = this.AdornedElement.RenderSize;
+            var area = new Size(
+                Math.Min(constraint.Width, elementSize.Width),
+                Math.Min(constraint.Height, elementSize.Height));
+
+            this.border.Measure(area);
+            return area;
         }
 
         #endregion
